YmAtsuser carries construction code that has no effect: a parameterless constructor with an empty body and an explicit zero on the login error count. Only code that changes a new account's starting state should remain, with the comments still accurate and every starting value unchanged.

The constructor of YmAtsuser has an empty body, and its own comment says that a new instance carries only the field initializer defaults. The _loginErrorNum field is set to 0, which a decimal field holds anyway. Neither piece does any work, yet a reader has to check both to be sure of that. The header already describes a convention in which fields like MemberCode and Email have no initializer and take the type default, so the explicit zero is out of step with them.

I want an initializer to appear only where it alters the starting value. Since this is the only constructor in sight, I should confirm there is no overload with parameters. Without one, C# supplies a public parameterless constructor for a non-abstract class, and the declared one can go. YmUserParam derives from this class, and its implicit or explicit call to the base constructor still resolves. I considered turning the properties into auto-properties, which would save far more text. But the class is marked Serializable, and field-based serialization records the private field names, so that step could break saved data. The field therefore keeps its name and type.

As an example, new YmAtsuser() followed by reading LoginErrorNum gives 0 today, through the initializer, and gives 0 afterwards, through the decimal default. Assigning 3 and reading it back gives 3 in both cases, because the accessors are not involved.

The comments need care. The header lists the members without an initializer and says they start as null; LoginErrorNum now belongs with them but starts at 0, so the header should say so. The remark on the field should likewise name the decimal default as the source of the zero. A small test could pin down that a new YmAtsuser and a new YmUserParam both report a LoginErrorNum of 0, and that Email is still null.

@@ -2,9 +2,9 @@
  * Holds one user account record as a serializable data object: each property is a plain get/set
  * over a private backing field, with no validation, conversion or cross-field logic. Most string
  * fields start as the empty string. MemberCode, Email, PasswordExpirationDate, UserExpirationDate,
- * OfficePhone, Fax and Address have no initializer and so start as null. LoginErrorNum starts at
- * 0. Dates and statuses are held as strings, so parsing and checking them is left to whatever code
- * reads or fills the object.
+ * OfficePhone, Fax and Address have no initializer and so start as null; LoginErrorNum has none
+ * either and so starts at 0. Dates and statuses are held as strings, so parsing and checking them
+ * is left to whatever code reads or fills the object.
  */
 using System;
 
@@ -16,11 +16,6 @@
     [Serializable]
     public class YmAtsuser
     {
-        /// <summary>
-        /// Has an empty body, so a new instance carries only the field initializer defaults.
-        /// </summary>
-        public YmAtsuser()
-        { }
         #region Model
         /// <summary>
         /// Defaults to the empty string rather than null, so callers checking whether a value was
@@ -175,10 +170,10 @@
             get { return _address; }
         }
         /// <summary>
-        /// Starts at 0, and the setter replaces the whole value, so any counting of failed logins
-        /// is done by the caller before assigning.
-        /// </summary>
-        private decimal _loginErrorNum = 0;
+        /// Starts at 0, the decimal default, and the setter replaces the whole value, so any
+        /// counting of failed logins is done by the caller before assigning.
+        /// </summary>
+        private decimal _loginErrorNum;
         /// <summary>
         /// 登录密码错误次数
         /// </summary>
